This buff's removal handling can remove the wrong thing or repeat itself. OnAdd clears the guard, so a closing coroutine still running from an earlier removal can remove a buff that has just been added again. OnTurnEnd removes the buff even when a closing coroutine already did. A removal from outside leaves pending coroutines free to remove it a second time. Each repeated REMOVE report, such as an attack followed by a move, plays the closing effects again. Each add of the buff should play its closing effects once and be removed at most once, with no effect on a later add.

Today the buff keeps a single flag, _removeQueued. Every REMOVE report starts one or two _RemoveBuffEffect coroutines. Each one waits for _spawn_effect_auto and then calls _removeSelf, unless the flag is already set. OnAdd clears the flag, and OnTurnEnd sets it and calls _removeSelf at once. That covers the narrow case the comments describe: two coroutines started by the same report race, and only the first one removes the buff. It does not cover anything that happens across reports, across adds, or from outside.

The first gap is re-adding. A coroutine captures nothing about which add it belongs to. Suppose AfterAttack reports REMOVE, so a "buff06_ddd" coroutine starts with a play time of 2. Before it finishes, the same object receives OnAdd again. OnAdd sets _removeQueued back to false. When the old coroutine wakes it sees false, sets the flag, and calls _removeSelf on the fresh add. The buff then vanishes seconds after being applied. Clearing the flag in OnAdd is right for the new add, but the old coroutines need to be told they are stale.

The second gap is OnTurnEnd. It calls _removeSelf without looking at the flag. Take OnHurt reporting REMOVE: its two coroutines finish about 2 later, and the first sets _removeQueued and removes the buff. If OnTurnEnd then also reports REMOVE, it starts two more effect coroutines and calls _removeSelf a second time. Those coroutines skip removal, but the direct call does not.

The third gap is OnRemove. It only calls _onRemove. If the buff is removed by some other path while closing coroutines are waiting, the flag stays false and the coroutines later call _removeSelf on a buff that is already gone. What _removeSelf does with a buff that is already removed is probably not harmless, but that still has to be checked. Either way, the buff should not ask for it.

The fourth gap is visual. Nothing stops a second REMOVE report from starting more effects. The AfterAttack comment says outright that AfterAttack and AfterMove can both report REMOVE. Each one starts its own "buff06_ddd", so the same effect plays twice on top of itself. Two REMOVE reports through OnHurt or OnTurnBegin start four coroutines and play both effects twice.

My fix splits the state in two and ties coroutines to an add. A new _addSerial counter goes up in every OnAdd. _RemoveBuffEffect takes the serial as a parameter, so each caller passes the value at the moment it starts the effect. After the wait, the coroutine returns early if the serial no longer matches. I pass it as a parameter instead of reading _addSerial inside the iterator before the first yield. That read would also work, because StartCoroutine runs the body up to the first yield at once, but it depends on a subtle timing rule, while the parameter states the intent. _RemoveBuffEffect is protected in a private nested class, so changing its signature touches nothing outside this class.

I keep _removeQueued with a wider meaning: removal for this add has been done or claimed, whoever did it. OnRemove now sets it before _onRemove, so waiting coroutines skip. If _removeSelf probably leads back into OnRemove, setting the flag a second time does no harm. OnTurnEnd now calls _removeSelf only when the flag is not yet set, and sets it first, as the coroutines do.

The second flag, _closingStarted, marks that the closing effects of this add have begun. A small _beginClosing claims it. It returns false when closing has already started or removal is already claimed, and otherwise sets the flag and returns true. Every hook starts its effects only when the claim succeeds. This gives one closing sequence per add, whichever hook reports first. I also considered one enum state in place of two booleans. The two questions differ, though: OnTurnEnd has to remove at once even when an earlier OnHurt sequence is still playing, and that case needs "closing started, removal not yet claimed". Two flags say that directly.

The pair of effects in OnHurt, OnTurnBegin and OnTurnEnd was written out three times with the same arguments. I move it into _playClosingPair, which reads the hero position once and starts both coroutines with the current serial. This is not cosmetic. It is one of three places that have to pass the serial, and keeping it in one place avoids a copy that forgets to. AfterAttack and AfterMove keep their single "buff06_ddd" call inline, now behind the claim and passing the serial.

OnTurnEnd keeps its current meaning: remove now and let the effects only play. With the new lines, it plays the pair only if _beginClosing succeeds. It then removes the buff if _removeQueued is still false. The coroutines it started wake to a set flag and skip. If OnHurt had already started closing, OnTurnEnd plays nothing new but still removes the buff at once. The pending OnHurt coroutines then skip as well.

Two examples show the change. The first is a re-add. Today: AfterAttack REMOVE, OnAdd again before the effect ends, then the old coroutine removes the new add. With the new lines: the coroutine started with serial 1, OnAdd raises _addSerial to 2, and the coroutine stops on the mismatch. The new add stays, and its own REMOVE later starts its own closing. The second is OnHurt reporting REMOVE twice. Today that starts four coroutines, each effect plays twice, and one removal happens. With the new lines the second report fails _beginClosing, so there are two coroutines, each effect plays once, and there is still one removal.

Some things stay as they are. Null data and updates other than REMOVE are still ignored in every hook, and CanMove and CanCastSkill still return true. The Debug.Log lines keep their text and still run on every REMOVE report, even a repeated one, so the log still shows every REMOVE report. Effect names, the play time of 2 and the hero position are unchanged. OnAdd still clears the flags before _onAdd and still starts the follow effect. Callers outside the class see nothing new in the interface.

The header comment and the field comment both describe the old single-flag rule, so I rewrite them. The comments in AfterAttack, OnHurt, OnTurnBegin, OnTurnEnd and _RemoveBuffEffect need the same care. The line about the main thread still holds, and it matters more now, since the serial check and the flag check rely on it.

A test should pin down the cases above. The test re-adds during a pending effect and expects no removal of the new add. It sends AfterAttack then AfterMove REMOVE and expects one "buff06_ddd" and one removal. It has OnHurt's coroutines finish before OnTurnEnd REMOVE and expects no second _removeSelf. It calls OnRemove while effects are pending and expects none of them to remove. And it sends OnTurnEnd REMOVE on a fresh add and expects the pair to play and the removal to happen at once.

@@ -1,10 +1,13 @@
 /*
- * Supplies through create a new buff object that, on a REMOVE update, plays one or two closing
- * effects and then removes itself once. _removeQueued is reset in OnAdd and guards _removeSelf.
- * After an attack or move, a REMOVE plays "buff06_ddd" and then removes the buff. On hurt or turn
- * begin, two coroutines play the buff's own effect name and "buff06_ddd", and the first to finish
- * removes it. At turn end the buff is removed at once. Null data and non-REMOVE updates are
- * ignored in every hook, and moving or casting is never blocked.
+ * Supplies through create a new buff object that, on a REMOVE update, plays its closing effects
+ * once and removes itself once per add. OnAdd starts a new add: it raises _addSerial and clears
+ * _removeQueued and _closingStarted. Only the first REMOVE report of an add starts effects; later
+ * reports start nothing. After an attack or move, a REMOVE plays "buff06_ddd" and then removes the
+ * buff. On hurt or turn begin, two coroutines play the buff's own effect name and "buff06_ddd",
+ * and the first to finish removes it. At turn end the pair plays if no closing has started yet,
+ * and the buff is removed at once unless it already is. A closing coroutine never removes the
+ * buff after OnRemove or after the buff has been added again. Null data and non-REMOVE updates
+ * are ignored in every hook, and moving or casting is never blocked.
  */
 using System;
 using System.Collections;
@@ -26,10 +29,23 @@
         class RealObj : LBuffBase, LSharp.buff.IBuff
         {
             /// <summary>
-            /// Set by whichever path calls _removeSelf first, so later coroutines skip the call.
+            /// Set once removal of the current add has been done or claimed, by a closing coroutine,
+            /// by OnTurnEnd or by OnRemove, so nothing calls _removeSelf a second time.
             /// </summary>
             private bool _removeQueued;
 
+            /// <summary>
+            /// Set when the closing effects of the current add have been started, so a later
+            /// REMOVE report for the same add does not play them again.
+            /// </summary>
+            private bool _closingStarted;
+
+            /// <summary>
+            /// Raised on every OnAdd. A closing coroutine remembers the value it started with and
+            /// does not remove the buff if the buff has been added again meanwhile.
+            /// </summary>
+            private int _addSerial;
+
             public RealObj()
             {
                 _buffEffectName = "buff17_dd02";
@@ -37,12 +53,13 @@
 
             public void AfterAttack(bool myTurn, common.battle_buff data)
             {
-                // If both AfterAttack and AfterMove report REMOVE, two coroutines start, but the
-                // flag still lets only one of them remove the buff.
+                // AfterAttack and AfterMove may both report REMOVE; only the first report starts
+                // the closing effect, and that coroutine removes the buff.
                 if (data != null && data.changeType == common.battle_buff.ChangeType.REMOVE)
 				{
 					Debug.Log("AfterAttack buff 300005");
-					_hero.StartCoroutine(_RemoveBuffEffect("buff06_ddd", _hero.transform.position, 2));
+					if (_beginClosing())
+						_hero.StartCoroutine(_RemoveBuffEffect("buff06_ddd", _hero.transform.position, 2, _addSerial));
 				}
             }
 
@@ -51,7 +68,8 @@
                 if (data != null && data.changeType == common.battle_buff.ChangeType.REMOVE)
 				{
 					Debug.Log("AfterMove buff 300005");
-					_hero.StartCoroutine(_RemoveBuffEffect("buff06_ddd", _hero.transform.position, 2));
+					if (_beginClosing())
+						_hero.StartCoroutine(_RemoveBuffEffect("buff06_ddd", _hero.transform.position, 2, _addSerial));
 				}
             }
 
@@ -67,19 +85,24 @@
 
             public void OnAdd(core.BuffComponent buffComponent, core.BattleUnit hero, config.Buff buffConfig, bool isMyTurn, common.battle_buff data, bool isReconnect)
             {
-                // Cleared first, so every add starts with no removal pending.
+                // A new add gets its own serial and starts with no closing or removal pending, so
+                // coroutines left over from an earlier add cannot remove this one.
+                _addSerial++;
                 _removeQueued = false;
+                _closingStarted = false;
                 _onAdd(buffComponent, hero, buffConfig, data, isReconnect);
                 _hero.StartCoroutine(_addBuffEffectToFollow(isMyTurn, _hero.transform));
             }
             
-            protected IEnumerator _RemoveBuffEffect(string effname, Vector3 pos, float playSec)
+            protected IEnumerator _RemoveBuffEffect(string effname, Vector3 pos, float playSec, int addSerial)
 			{
 				// Waits for the spawned effect's coroutine to finish, so removal happens after its
 				// play time, which is 2 in every caller here.
 				yield return _spawn_effect_auto(effname, pos, playSec);
-				// Coroutines run on Unity's main thread, so this check and the set below cannot
+				// Coroutines run on Unity's main thread, so these checks and the set below cannot
 				// interleave with another coroutine's.
+				// The buff was added again while the effect played: that add owns its own removal.
+				if (addSerial != _addSerial) yield break;
 				if (_removeQueued) yield break;
 				_removeQueued = true;
 				
@@ -92,14 +115,16 @@
 				{
 					Debug.Log("OnHurt buff 300005");
 					// The two coroutines run in parallel, so only the first one to finish calls
-					// _removeSelf about 2 seconds later.
-					_hero.StartCoroutine(_RemoveBuffEffect(_buffEffectName, _hero.transform.position, 2));
-					_hero.StartCoroutine(_RemoveBuffEffect("buff06_ddd", _hero.transform.position, 2));
+					// _removeSelf about 2 seconds later. A repeated REMOVE starts nothing.
+					if (_beginClosing())
+						_playClosingPair();
 				}
             }
 
             public void OnRemove()
             {
+                // Removed by any path: pending closing coroutines must not remove it again.
+                _removeQueued = true;
                 _onRemove();
             }
 
@@ -108,10 +133,9 @@
                 if (data != null && data.changeType == common.battle_buff.ChangeType.REMOVE)
 				{
 					Debug.Log("OnTurnBegin buff 300005");
-					// Same pair as in OnHurt: the buff's own effect name and "buff06_ddd", each
-					// given 2.
-					_hero.StartCoroutine(_RemoveBuffEffect(_buffEffectName, _hero.transform.position, 2));
-					_hero.StartCoroutine(_RemoveBuffEffect("buff06_ddd", _hero.transform.position, 2));
+					// Same pair as in OnHurt, and likewise started only once per add.
+					if (_beginClosing())
+						_playClosingPair();
 				}
             }
 
@@ -120,12 +144,16 @@
                 if (data != null && data.changeType == common.battle_buff.ChangeType.REMOVE)
 				{
 					Debug.Log("OnTurnEnd buff 300005");
-					_hero.StartCoroutine(_RemoveBuffEffect(_buffEffectName, _hero.transform.position, 2));
-					_hero.StartCoroutine(_RemoveBuffEffect("buff06_ddd", _hero.transform.position, 2));
-					// Here the buff is also removed at once; the two coroutines then only play
-					// their effects.
-					_removeQueued = true;
-					_removeSelf();
+					// The pair plays only if no closing has started for this add. The buff is
+					// removed here at once unless that already happened, so the coroutines then
+					// only play their effects.
+					if (_beginClosing())
+						_playClosingPair();
+					if (!_removeQueued)
+					{
+						_removeQueued = true;
+						_removeSelf();
+					}
 				}
             }
 
@@ -148,6 +176,29 @@
             {
                 // Returns false for every key.
                 return false;
+            }
+
+            /// <summary>
+            /// Claims the closing sequence of the current add. Returns false when it has already
+            /// started or the buff is already removed, so the caller starts no effect.
+            /// </summary>
+            private bool _beginClosing()
+            {
+                if (_closingStarted || _removeQueued)
+                    return false;
+                _closingStarted = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Plays the buff's own effect and "buff06_ddd" for 2 at the hero's position, both tied
+            /// to the current add.
+            /// </summary>
+            private void _playClosingPair()
+            {
+                Vector3 pos = _hero.transform.position;
+                _hero.StartCoroutine(_RemoveBuffEffect(_buffEffectName, pos, 2, _addSerial));
+                _hero.StartCoroutine(_RemoveBuffEffect("buff06_ddd", pos, 2, _addSerial));
             }
 
             public void OnData(common.battle_buff data)
